On the Test tab, setting a whole port's pull-up, threshold or Schmitt byte means clicking up to eight bit buttons one at a time. With a device connected, each of those clicks also sends its own packet, so the device passes through every intermediate value on the way. I want Shift-click on any bit button to give all eight bits of that port the clicked button's new state, and Ctrl-click to invert the whole port. Either should take a single click and send a single packet. A plain click must behave exactly as it does today.

Each of the nine bit-click handlers works the same way. It casts the sender to a Button and flips that one label using a two-label rule: "Y"/"N" for pull-up, "T"/"C" for threshold, "N"/"S" for Schmitt. It then reads all eight labels of its port, sums the weights 128 down to 1, and writes the byte to the port's hex and decimal boxes. When _deviceEP is set, it sends the three-byte packet with the byte in slot 2. The byte is only ever the sum of the eight labels, so changing a whole port requires changing the labels one by one. That takes one click per bit, and each click sends its own packet.

The need follows from that. Going from all-clear to all-set on a port takes eight clicks and sends eight packets. The device briefly sees 128, 192, 224 and so on before it reaches 255. On a test bench the common operations are "set everything", "clear everything" and "invert what I have". Each of these is awkward today, and the intermediate states are not what the user asked for.

There are no spare buttons for "all" or "invert", and I will not add controls from this file because the layout lives in the designer. The handlers already receive every click on every bit button, so holding a modifier key during that click is the natural way to widen its scope. Control.ModifierKeys is a static property in System.Windows.Forms, which the file already imports, so no new dependency is involved.

I will put the logic in one static helper, applyPortModifiers. It takes the clicked button, the section's two labels in the same order as the handler's toggle, and the port's eight buttons. If Shift is held, every button in the port takes the clicked button's new label. Otherwise, if Ctrl is held, every other button in the port is flipped by the same rule the handler uses: a label equal to the first becomes the second, and anything else becomes the first. The clicked button is skipped because the handler has already flipped it, and flipping it again would undo the click. So a Ctrl-click inverts all eight bits. With neither key held, the helper changes nothing. When both keys are held Shift wins, which I document in the helper's summary.

Each handler calls the helper right after its own toggle and before the byte is summed. The rest of the handler stays as it is: the summing, the "X2" hex text, the decimal text, the _deviceEP check and the single Send. The byte is still derived only from the labels, so the boxes and the packet automatically reflect the port-wide change. Exactly one packet goes out per click, with or without a modifier. The existing comment in the port A pull-up handler says the byte is summed "after the toggle". That remains accurate, because the modifier is applied as part of the same click before the sum.

I also considered giving each handler its own inline loops. That would copy the same dozen lines nine times into handlers that are already heavily duplicated, and the three sections differ only in their label pair and button names. Passing the labels and buttons as parameters keeps the single rule in one place. The nine call sites stay visibly parallel to the nine toggles above them.

Passing the labels explicitly matters for Schmitt. There "N" is the first label and "S" the second, while for pull-up "Y" comes first and "N" second. A helper that assumed a fixed set label would invert Schmitt ports wrongly. With the pair passed in the toggle's order, the helper's flip reproduces the handler's flip exactly, including the case where a label is neither of the two and becomes the first one.

Here is a worked example on pull-up port A. Suppose A7 and A0 are at "N" and the rest at "Y", so the boxes show "81" and "129". With today's code, a Ctrl-click on A0 only flips A0 to "Y". The byte becomes 128, the boxes show "80" and "128", and the packet is 0x40, 0x41, 0x80. With the new lines, A0 flips to "Y", A7 flips to "Y", and A6 through A1 flip to "N". The byte becomes 64+32+16+8+4+2 = 126, the boxes show "7E" and "126", and the single packet is 0x40, 0x41, 0x7E. That is the bitwise inverse of 129, which is the intended meaning of "invert".

Here is a second example on Schmitt port B. Suppose B7 and B1 are at "N", giving 130 ("82"), and B4 is at "S". Today a Shift-click on B4 flips it to "N" and yields 146 ("92"). With the new lines, B4 becomes "N" and Shift then copies "N" to all eight buttons. The byte is 255, the boxes show "FF", and the packet is '$', 'B', 0xFF. Shift-clicking a button that is currently "N" instead turns it to "S" and copies "S" everywhere, giving 0 ("00"). So the clicked button's direction decides whether Shift fills or clears the port.

There are some edge cases. If _deviceEP is null, the labels and boxes still change port-wide and nothing is sent, exactly as with a plain click. A button can also be activated by the keyboard with Space while a modifier is held, and then the modifier applies in the same way. I think that is consistent rather than surprising. If a handler were ever wired to a button outside the eight passed for its port, Shift would still fill the port from that button's label and Ctrl would flip all eight. The designer wiring probably keeps each handler to its own port, but I have not confirmed that.

The validating handlers are untouched. They still prefix hex text with "0x" and pass the same update method and command string to validateValue. The packet format, the command characters and the port letters do not change, so nothing the device relies on moves.

The file's header comment says that a click flips the clicked label and then rebuilds the byte. That is now incomplete, so I will extend it to say what Shift and Ctrl do before the rebuild. I will also add a short comment at each call site naming the port and giving the all-set or all-clear values, in the same spirit as the existing example comments.

Testing is awkward because Control.ModifierKeys reads the live keyboard state. The test harness creates a MainForm directly, so a test can call a click handler with a bit button as sender and no key held. It can then pin that a plain click still changes only one label and still yields the same boxes as before. For example, starting from all "Y" on pull-up A, clicking A3 alone should give "08" and "8". The modifier paths are best pinned through a manual check on the Test tab.

Each section also deserves one manual check. On Schmitt, Ctrl-clicking from all "S" should land on all "N" and show "FF". On threshold, Shift-clicking a "C" button should set all eight to "T" and show "FF". Together these confirm that the label pairs are passed in the right order for each section.

@@ -1,7 +1,9 @@
 /*
  * Drives the Test tab's bit buttons and hex and decimal boxes for the pull-up, threshold and
  * Schmitt settings of ports A, B and C, and can push each byte straight to the device. A click
- * flips the clicked label, rebuilds that port's byte from all eight labels (bit 7 weighted 128
+ * flips the clicked label. With Shift held, the new label is then copied to all eight labels of
+ * that port; with Ctrl held (and no Shift), the other seven labels flip as well, inverting the
+ * whole port. The handler then rebuilds that port's byte from all eight labels (bit 7 weighted 128
  * down to bit 0 weighted 1), and writes the byte into the port's hex and decimal boxes. When
  * _deviceEP is set, the handler then sends a three-byte packet through _udp. The packet is a
  * command character ('@' for pull-up, '#' for threshold, '$' for Schmitt), then the port letter,
@@ -16,6 +18,37 @@
 {
     partial class MainForm
     {
+        /// <summary>
+        /// Applies the port-wide click modifiers after a bit button has been toggled. With Shift
+        /// held, every button in the port takes the clicked button's new label, so the whole byte
+        /// is set or cleared in one click. Otherwise, with Ctrl held, every other button in the
+        /// port flips by the same rule the click handlers use: a label equal to first becomes
+        /// second, and anything else becomes first. Shift wins when both are held, and a plain
+        /// click changes nothing here.
+        /// </summary>
+        private static void applyPortModifiers(Button clicked, string first, string second, params Button[] port)
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                foreach (Button b in port)
+                    b.Text = clicked.Text;
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                // The clicked button has already flipped, so it is skipped to avoid undoing it.
+                foreach (Button b in port)
+                {
+                    if (b == clicked)
+                        continue;
+                    if (b.Text == first)
+                        b.Text = second;
+                    else
+                        b.Text = first;
+                }
+            }
+        }
+
         #region TestBitPullup
         /// <summary>
         /// Toggles a live port A pull-up bit between "Y" and "N". The rule is inverted: "N" sets
@@ -30,6 +63,11 @@
                 o.Text = "N";
             else
                 o.Text = "Y";
+
+            // Shift-click copies the new label to all eight port A pull-up bits, giving 0 (all "Y")
+            // or 255 (all "N"); Ctrl-click inverts the whole port.
+            applyPortModifiers(o, "Y", "N", bTestPullupBitA7, bTestPullupBitA6, bTestPullupBitA5, bTestPullupBitA4,
+                bTestPullupBitA3, bTestPullupBitA2, bTestPullupBitA1, bTestPullupBitA0);
 
             // The byte is summed from all eight labels after the toggle. Example: A7 and A0 at "N"
             // give 129.
@@ -81,6 +119,10 @@
             else
                 o.Text = "Y";
 
+            // Shift-click fills port B pull-up with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "Y", "N", bTestPullupBitB7, bTestPullupBitB6, bTestPullupBitB5, bTestPullupBitB4,
+                bTestPullupBitB3, bTestPullupBitB2, bTestPullupBitB1, bTestPullupBitB0);
+
             // Example: B3 alone at "N" gives 8, shown as "08" and "8".
             Byte working = 0x00;
             if (bTestPullupBitB7.Text == "N")
@@ -121,6 +163,10 @@
                 o.Text = "N";
             else
                 o.Text = "Y";
+
+            // Shift-click fills port C pull-up with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "Y", "N", bTestPullupBitC7, bTestPullupBitC6, bTestPullupBitC5, bTestPullupBitC4,
+                bTestPullupBitC3, bTestPullupBitC2, bTestPullupBitC1, bTestPullupBitC0);
 
             // Example: every C label at "N" gives 255, shown as "FF".
             Byte working = 0x00;
@@ -207,6 +253,11 @@
                 o.Text = "C";
             else
                 o.Text = "T";
+
+            // Shift-click copies the new label to all eight port A threshold bits, giving 255 (all
+            // "T") or 0 (all "C"); Ctrl-click inverts the whole port.
+            applyPortModifiers(o, "T", "C", bTestThresholdBitA7, bTestThresholdBitA6, bTestThresholdBitA5, bTestThresholdBitA4,
+                bTestThresholdBitA3, bTestThresholdBitA2, bTestThresholdBitA1, bTestThresholdBitA0);
 
             // Example: A5 and A4 at "T" give 32 + 16 = 48, shown as "30" in hex.
             Byte working = 0x00;
@@ -254,6 +305,10 @@
             else
                 o.Text = "T";
 
+            // Shift-click fills port B threshold with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "T", "C", bTestThresholdBitB7, bTestThresholdBitB6, bTestThresholdBitB5, bTestThresholdBitB4,
+                bTestThresholdBitB3, bTestThresholdBitB2, bTestThresholdBitB1, bTestThresholdBitB0);
+
             // Example: B0 alone at "T" gives 1, shown as "01".
             Byte working = 0x00;
             if (bTestThresholdBitB7.Text == "T")
@@ -295,6 +350,10 @@
                 o.Text = "C";
             else
                 o.Text = "T";
+
+            // Shift-click fills port C threshold with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "T", "C", bTestThresholdBitC7, bTestThresholdBitC6, bTestThresholdBitC5, bTestThresholdBitC4,
+                bTestThresholdBitC3, bTestThresholdBitC2, bTestThresholdBitC1, bTestThresholdBitC0);
 
             // Example: all C labels at "C" give 0, shown as "00" and "0".
             Byte working = 0x00;
@@ -378,6 +437,11 @@
             else
                 o.Text = "N";
 
+            // Shift-click copies the new label to all eight port A Schmitt bits, giving 255 (all
+            // "N") or 0 (all "S"); Ctrl-click inverts the whole port.
+            applyPortModifiers(o, "N", "S", bTestSchmittBitA7, bTestSchmittBitA6, bTestSchmittBitA5, bTestSchmittBitA4,
+                bTestSchmittBitA3, bTestSchmittBitA2, bTestSchmittBitA1, bTestSchmittBitA0);
+
             // Example: A6 alone at "N" gives 64, shown as "40" in hex.
             Byte working = 0x00;
             if (bTestSchmittBitA7.Text == "N")
@@ -422,6 +486,10 @@
             else
                 o.Text = "N";
 
+            // Shift-click fills port B Schmitt with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "N", "S", bTestSchmittBitB7, bTestSchmittBitB6, bTestSchmittBitB5, bTestSchmittBitB4,
+                bTestSchmittBitB3, bTestSchmittBitB2, bTestSchmittBitB1, bTestSchmittBitB0);
+
             Byte working = 0x00;
             // Example: B7 and B1 at "N" give 130, shown as "82", and the packet bytes are '$',
             // 'B', 0x82.
@@ -464,6 +532,10 @@
             else
                 o.Text = "N";
 
+            // Shift-click fills port C Schmitt with the new label; Ctrl-click inverts it.
+            applyPortModifiers(o, "N", "S", bTestSchmittBitC7, bTestSchmittBitC6, bTestSchmittBitC5, bTestSchmittBitC4,
+                bTestSchmittBitC3, bTestSchmittBitC2, bTestSchmittBitC1, bTestSchmittBitC0);
+
             // Example: every C label at "N" gives 255.
             Byte working = 0x00;
             if (bTestSchmittBitC7.Text == "N")
